The MSG and EML tests check every field of team.msg or team.eml but nothing about team_2. Only the file's presence is checked, so a second output that is empty, or a copy of the first event, would still pass. Each format should show that the second item really holds the second calendar event.

In the MSG test, the second item is covered only by the assertion that driver.Outputs() lists "Mail/team_2.msg". All the reading happens on team.msg: the subject "Team sync", the start, the single recipient and the attachment. EML formats 2 and 3 behave the same way. The theory asserts both names, then loads only "team" + extension. A converter that handles the second VEVENT wrongly would not be caught. It might write the first event twice, or write a file MsgReader or MimeKit can open but that has no appointment or calendar part.

I want each test to open the second file too and check the smallest things that prove it is the second event in the right form. The mbox test already shows the sample's other event carries a subject beginning with "Holiday". Only the prefix is pinned there, so I use Assert.StartsWith rather than an exact match on a full subject. For MSG I also assert that second.Appointment is not null, because the first check relies on msg.Appointment to read the start. For EML I require exactly one text/calendar TextPart in the second message, matching the Single filter used on the first.

I leave the first file's checks as they are and don't copy them to the second file. I don't know the second event's start, attendees or attachments, so asserting them would mean guessing. The subject and the presence of the appointment or calendar part are enough to tell a real second item from a duplicate or an empty shell. For the EML theory the new checks run for both ".eml" and ".eml.txt", because the second path is built from the same extension argument.

Take a converter that writes team_2.msg with the first event again. Today the test passes, because only the name is checked. With the new lines, second.Subject is "Team sync", StartsWith("Holiday") fails, and the test fails. Now take an EML run where team_2.eml has the subject but no calendar part. The filtered sequence is empty, so Assert.Single fails, where today nothing looks at that file.

@@ -108,6 +108,13 @@
                     Assert.Equal("notes.txt", attachment.FileName);
                     Assert.Equal("Hello", System.Text.Encoding.ASCII.GetString(attachment.Data));
                 }
+                // The second calendar block of the sample is the holiday event, so team_2.msg must
+                // hold that event as an appointment of its own and not a copy of the first.
+                using (Storage.Message second = new Storage.Message(Path.Combine(driver.Output, "Mail", "team_2.msg")))
+                {
+                    Assert.StartsWith("Holiday", second.Subject);
+                    Assert.NotNull(second.Appointment);
+                }
             }
         }
 
@@ -130,6 +137,11 @@
                 Assert.Contains("DTSTART:20260105T100000Z", calendar.Text);
                 Assert.Contains("mailto:bob@example.com", calendar.Text);
                 Assert.Equal("notes.txt", message.Attachments.Single().ContentDisposition.FileName);
+                // The second file carries the holiday event, again with exactly one text/calendar
+                // part of its own.
+                MimeMessage second = MimeMessage.Load(Path.Combine(driver.Output, "Mail", "team_2" + extension));
+                Assert.StartsWith("Holiday", second.Subject);
+                Assert.Single(second.BodyParts.OfType<TextPart>().Where(p => p.ContentType.IsMimeType("text", "calendar")));
             }
         }
 
